Handlers that receive `FileIndexingEventArgs` can only assign `AdditionalFields` and `Attributes` as whole arrays. A handler that wants to contribute one field or one attribute therefore discards whatever the document already carries, including anything set by an earlier handler, unless it rebuilds the array by hand.

Let handlers add fields and attributes to a document, and take attributes off it, without disturbing the other entries. Adding an attribute that the document already has should not duplicate it. The change should reach the document immediately, as it does today, and plain assignment of either property must keep replacing the whole array.

`AdditionalFields` and `Attributes` are thin pass-throughs. Each getter returns the array held by the wrapped `Document`, and each setter assigns a new array into that same `Document`. There is no operation between reading everything and replacing everything. That is enough for a handler that owns the complete list, but it is awkward for a handler that only has something to contribute.

The cause of the problem is the combination of array-typed properties and a shared object. An array cannot grow, so adding one entry means allocating a new array, copying the old entries, appending the new one and assigning the result. Nothing in the class helps with this, and the comments do not warn that assignment drops the existing entries. The shortest code a handler can write, which is to assign a one-element array, is also the code that loses data.

This matters more for event arguments than it would for an ordinary object. .NET events are multicast, and all subscribers to one raise normally receive the same arguments instance. `IndexingJob` creates the arguments once through `CreateIndexingArgs` and afterwards reads `SkipIndexing`, `CustomExtractor` and `Encoding` from that instance. If two handlers each want to tag a document, the last one to assign wins, and the outcome depends on the order of subscription.

A concrete case shows it. Suppose the document arrives with `Attributes` equal to { "draft" }, and a handler sets `Attributes` to { "finance" }. Under the present setter the document ends with { "finance" } and "draft" is gone. With an additive call, `AddAttributes("finance")`, the document ends with { "draft", "finance" }. A second handler calling `AddAttributes("finance", "legal")` then gives { "draft", "finance", "legal" }, because "finance" is already there.

I considered making the setters merge instead of replace, but that would change what existing assignments do, and a handler that deliberately clears or replaces the list would stop working. Exposing the properties as mutable lists would change their public types and break handlers that use them as arrays. Separate methods leave both properties exactly as they are, and the choice between replacing and adding becomes explicit at the call site.

So I add `AddAdditionalFields`, `AddAttributes` and `RemoveAttributes`. All three read the current array through the existing property, build the new content in a `List<T>`, and assign it back through the same property. Going through the property keeps one path to the `Document`, so the existing remark that anything else holding that `Document` sees the new fields applies to the new methods as well. It also means that there is no pending state that someone would have to apply later.

The two kinds of entry need different rules for repeats. An attribute is a plain string, so a second copy of the same string adds no information, and two independent handlers may well choose the same one. `AddAttributes` therefore skips a string that is already in the list, including one that appears twice in the same call. A `DocumentField` is a richer object, and two fields with equal content may both be intended, so `AddAdditionalFields` appends every field in the order given and does not compare them.

Attribute comparison is the default string equality, which is ordinal and case-sensitive. `RemoveAttributes("Draft")` on { "draft" } therefore changes nothing, and `AddAttributes("Draft")` would leave both spellings on the document. The index itself may treat attributes without regard to case, and that still has to be checked. I prefer the exact rule here, because folding case in the arguments class could silently swallow an attribute that the rest of the program regards as distinct. I state the rule in the doc comments.

The current array may be null, since neither getter substitutes anything for it. A handler that passes such an array to the `List<string>` constructor gets an `ArgumentNullException`. I put the treatment of this case in one small private generic helper, `ToList`, which returns an empty list for null and a copy otherwise. Adding "finance" to a document whose `Attributes` is null then gives { "finance" }. The getters themselves keep returning null in that case, because a handler may already test for it.

Calls that change nothing should not touch the document. An empty or null argument to `AddAdditionalFields` returns before anything is read. `AddAttributes` assigns only if the list has grown, and `RemoveAttributes` assigns only if `RemoveAll` reports at least one removal. This keeps the instance that the `Document` holds, including a null one, in place for a call without effect. When the last attribute is removed, the property becomes an empty array instead of null, which `Document` probably accepts like any other array.

I do not offer a matching method for removing fields. Removing a field sensibly means naming it, and that would tie this class to the members of `DocumentField` and to a decision about how field names compare. A handler that needs this can still filter the array and assign it, which works today. Attributes do not have this difficulty, because the string is its own identity.

The comments need to follow. The class summary should say that assigning either property replaces the whole array and point to the three methods. The summaries of the two properties should say the same where a handler author will read it in the editor. The constructor remark about the unchecked document also deserves a sentence, because the new methods reach the document through the same two properties. The only new import is `System.Collections.Generic`.

Tests should pin down the contract on the `Document`, not only on the arguments object. Adding to a null array and to a filled one should give the expected order, and a repeated attribute should appear once. Removing should take out every occurrence and leave the rest in order. Calls without effect should leave the same array instance in place, provided that `Document` returns what it was given, which I still have to check. One test should use two handlers in sequence, and one should confirm that plain assignment still replaces everything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -11,7 +12,9 @@
 	/// <summary>
 	/// Handlers can set SkipIndexing, Encoding and CustomExtractor here. AdditionalFields and
 	/// Attributes read and write the wrapped Document directly, so changes land on the Document
-	/// itself.
+	/// itself. Assigning either property replaces the whole array. AddAdditionalFields,
+	/// AddAttributes and RemoveAttributes leave the other entries in place, so several handlers
+	/// can contribute to the same document.
 	/// </summary>
 	[ComVisible(false)]
 	public class FileIndexingEventArgs : BaseIndexEventArgs
@@ -27,7 +30,8 @@
 
 		/// <summary>
 		/// The document must not be null. DocumentFullPath, DocumentKey, AdditionalFields and
-		/// Attributes all dereference it without a check.
+		/// Attributes all dereference it without a check. The methods that add or remove entries
+		/// reach it through the last two of these properties.
 		/// </summary>
 		internal FileIndexingEventArgs(Guid guid, string indexingPath, IndexStatus status, Document document)
 			: base(guid, indexingPath, status)
@@ -97,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets additional fields of the document.
+		/// Gets or sets additional fields of the document. Setting the property replaces all
+		/// additional fields; use <see cref="AddAdditionalFields" /> to keep the existing ones.
 		/// </summary>
 		public DocumentField[] AdditionalFields
 		{
@@ -107,10 +112,26 @@
 			set { this.Document.AdditionalFields = value; }
 		}
 
+		/// <summary>
+		/// Adds fields after the additional fields that the document already has.
+		/// Fields are not compared with each other, so every given field is added.
+		/// </summary>
+		/// <param name="fields">The fields to add.</param>
+		public void AddAdditionalFields(params DocumentField[] fields)
+		{
+			if (fields == null || fields.Length == 0)
+				return;
+
+			List<DocumentField> merged = ToList(this.AdditionalFields);
+			merged.AddRange(fields);
+			this.AdditionalFields = merged.ToArray();
+		}
+
 		#region — Attributes —
 
 		/// <summary>
-		/// Gets or sets document attributes.
+		/// Gets or sets document attributes. Setting the property replaces all attributes; use
+		/// <see cref="AddAttributes" /> or <see cref="RemoveAttributes" /> to keep the others.
 		/// </summary>
 		public string[] Attributes
 		{
@@ -118,6 +139,52 @@
 			set { this.Document.Attributes = value; }
 		}
 
+		/// <summary>
+		/// Adds attributes after those that the document already has. An attribute that is
+		/// already present is not added again. The comparison is case-sensitive.
+		/// </summary>
+		/// <param name="attributes">The attributes to add.</param>
+		public void AddAttributes(params string[] attributes)
+		{
+			if (attributes == null)
+				return;
+
+			List<string> merged = ToList(this.Attributes);
+			int initialCount = merged.Count;
+			foreach (string attribute in attributes)
+			{
+				if (!merged.Contains(attribute))
+					merged.Add(attribute);
+			}
+
+			if (merged.Count > initialCount)
+				this.Attributes = merged.ToArray();
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the given attributes from the document and keeps the
+		/// others in their order. The comparison is case-sensitive.
+		/// </summary>
+		/// <param name="attributes">The attributes to remove.</param>
+		public void RemoveAttributes(params string[] attributes)
+		{
+			if (attributes == null)
+				return;
+
+			List<string> remaining = ToList(this.Attributes);
+			int removedCount = remaining.RemoveAll(
+				delegate(string attribute) { return Array.IndexOf(attributes, attribute) >= 0; });
+
+			if (removedCount > 0)
+				this.Attributes = remaining.ToArray();
+		}
+
+		// The document may hold null instead of an empty array.
+		private static List<T> ToList<T>(T[] items)
+		{
+			return items == null ? new List<T>() : new List<T>(items);
+		}
+
 		#endregion
 	}
 }
